The front door LED step can only put the LED into one display mode and then finish. An operator who has to check several modes, or a blink between two of them, needs a chain of separate steps, with the pauses arranged elsewhere. Let one step optionally go on through further modes, each held for a configurable time, leaving the last one showing. An unusable list of modes, or a negative hold time with such a list, should fail the step before the LED changes, in simulation too. Steps and saved files with a single mode must behave as today.

Execute does very little today. Outside simulation it calls InitializeNodes, sends _displayMode through FrontLedSetDisp a single time, passes the result to Utils.CheckForApiError and returns a completed task. The prototype offers one DisplayMode byte, and Instantiate passes just that, the simulation flag and the Dna2 connection. There is no way to say "show this, wait, then show that" within the step.

That is thin for a display check. Somebody judging an LED by eye wants to see it move through its modes at a readable pace, and a blink is only two modes alternating. With one mode per step, each change needs its own entry in the sequence, and the pauses have to come from somewhere else. The step already owns the board connection and the error text for this command, so it is the natural owner of a short series as well.

I keep DisplayMode as the first mode and add an optional list of modes to follow, plus a hold time in milliseconds. Replacing DisplayMode with a list would be tidier on paper, but existing XML carries a DisplayMode element and the front door tests set p.DisplayMode = 2 directly. Adding to it leaves both meaning what they mean now.

For the list I choose comma-separated text rather than a byte array. XmlSerializer writes a byte array as base64, which nobody can read or correct in a saved file, whereas "3, 0" is clear both there and in an editor. The price is that text can be wrong, so it has to be parsed strictly: each entry is trimmed and must consist of digits that fit a byte. An empty entry, as in "3,,5", is an error too, because it is more likely a slip than an intention.

Parsing belongs in Execute and not in the property setter or in Instantiate. A setter that throws would also throw while the XML is being read, making a file with one typo impossible to open and repair. I would have to check how callers of Instantiate treat exceptions, while a StepFailedException out of Execute is probably what the runner is built to handle. So the step receives the raw text and reads it as the first thing it does.

Reading it ahead of the simulation check is deliberate. A simulated run is a cheap place to discover a bad list, and in a real run the failure then comes before InitializeNodes and before any LED command, so the LED is not left halfway through a series. Simulation still sends nothing, and it does not sit through the hold times either.

The hold time has one trap. Task.Delay treats -1 as an endless wait and throws ArgumentOutOfRangeException for lower values, so a stray minus sign could hang the step forever. I refuse every negative value when there are follow-up modes. Without follow-up modes the hold time is never used, so I leave it unchecked there. Zero is allowed and simply sends the modes back to back.

Take DisplayMode 2, the value the tests use, with no follow-up modes. Under the present lines there is one FrontLedSetDisp call with 2, the action text is "setting the front door LED display mode to 2", and the returned task is already completed. Under the new lines the list is empty, the same single call goes out with the same text, and the same completed task comes back. I keep Execute itself non-async for this reason: errors from the first call still surface directly from Execute instead of moving into the task.

Now take DisplayMode 2 with the follow-up text "3, 0" and a hold time of 500. Today that cannot be expressed; only the 2 would be sent. With the new lines the step sends 2, waits 500 ms, sends 3, waits another 500 ms, sends 0 and finishes, roughly a second after the first command. Mode 0 stays on the LED with no trailing wait, since nothing follows it. If the text were "3, 300" instead, the second entry does not fit a byte, and the step fails with "'300' is not a display mode from 0 to 255" before even the 2 is sent.

The waits use Task.Delay inside a private async method, so the calling thread is free between modes; Thread.Sleep would block whoever runs the step. Continuations return to the caller's synchronization context when there is one, which keeps the board calls where the first one was made. The flip side is that a caller blocking on the task from a UI thread would deadlock once follow-up modes are used. Step runners probably await the task, given the interface returns one, but that is worth checking.

Each mode goes through one helper that holds the FrontLedSetDisp call and the error check, so a failure in the middle of the series names the mode that failed. If CheckForApiError throws for a follow-up mode, the loop ends there, the later modes are not sent and the returned task faults. I see no reason to try to restore an earlier mode after a board error.

Saved files need care in both directions. A file without the new elements gets the values from the parameterless constructor: an empty list and 1000 ms. When writing, DefaultValue attributes make XmlSerializer leave out both elements while they hold those values, so a single-mode step is saved without anything new in it. The defaults in the constructor and in the attributes therefore have to agree, otherwise a value would be dropped on save and come back different. The existing three-argument step constructor also remains, with the longer one chaining to it, so code that builds the step directly still compiles.

Tests should pin down a few things. A simulated step with follow-up text "3, 0" completes immediately, and one with "3, 300", "3,,5" or a hold time of -1 alongside a valid list fails with StepFailedException. A prototype with default values should serialize without the new elements, and one with "3, 0" and 500 should survive a round trip. With real hardware, the thing to observe is the order of the modes and that the last one remains showing.

@@ -1,12 +1,15 @@
 /*
- * Defines a test step that sends one display mode value to the front door LED, with its factory
- * and the XML-serializable prototype holding the mode and the simulation flag. The factory creates
+ * Defines a test step that sends a display mode value to the front door LED, optionally followed
+ * by further modes with a hold time before each, with its factory and the XML-serializable
+ * prototype holding the modes, the hold time and the simulation flag. The factory creates
  * or deserializes prototypes and supplies the Dna2 connection, and Instantiate builds the step
  * from the prototype's values. Outside simulation, Execute connects to the front door board and
- * calls FrontLedSetDisp once.
+ * calls FrontLedSetDisp once per mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Dna2DLib;
@@ -17,7 +20,8 @@
 namespace Dna2Components.FrontDoor
 {
     /// <summary>
-    /// Sets the display mode of the front door LED (FrontLedSetDisp).
+    /// Sets the display mode of the front door LED (FrontLedSetDisp) and, if follow-up modes are
+    /// given, steps through them with a hold time in between. The last mode stays on the LED.
     /// </summary>
     public class SetFrontDoorLedStep : IStep
     {
@@ -29,6 +33,11 @@
         /// </summary>
         private readonly byte _displayMode;
         private bool _simulation;
+        /// <summary>
+        /// Comma-separated modes to send after the first one; null or blank means none.
+        /// </summary>
+        private readonly string _followUpModes;
+        private readonly int _holdTimeMs;
         private NodeContainer FrontDoorBoard;
 
         public SetFrontDoorLedStep(Dna2 dna2, byte displayMode, bool simulation)
@@ -38,20 +47,67 @@
             _simulation = simulation;
         }
 
+        public SetFrontDoorLedStep(Dna2 dna2, byte displayMode, bool simulation, string followUpModes, int holdTimeMs)
+            : this(dna2, displayMode, simulation)
+        {
+            _followUpModes = followUpModes;
+            _holdTimeMs = holdTimeMs;
+        }
+
         public Task Execute()
         {
+            // Read before anything else, so a simulated run also reports a bad list and a real run
+            // reports it before the LED changes.
+            var followUpModes = ReadFollowUpModes();
             if (!_simulation)
             {
                 InitializeNodes();
-                // The mode number is appended to the action text, so for mode 3
-                // Utils.CheckForApiError receives "setting the front door LED display mode to 3"
-                // along with the step description.
-                Utils.CheckForApiError(FrontDoorBoard.FrontDoorService.FrontLedSetDisp(_displayMode), StepDescription, "setting the front door LED display mode to " + _displayMode);
-            }
-
-            // The task is returned already completed after the synchronous call; in simulation
-            // nothing reaches the board.
+                SendDisplayMode(_displayMode);
+                if (followUpModes.Count > 0)
+                    return SendFollowUpModes(followUpModes);
+            }
+
+            // With a single mode the task is returned already completed after the synchronous call;
+            // in simulation nothing reaches the board and no hold time is spent.
             return Task.FromResult<object>(null);
+        }
+
+        private async Task SendFollowUpModes(List<byte> modes)
+        {
+            foreach (var mode in modes)
+            {
+                await Task.Delay(_holdTimeMs);
+                SendDisplayMode(mode);
+            }
+        }
+
+        private void SendDisplayMode(byte mode)
+        {
+            // The mode number is appended to the action text, so for mode 3
+            // Utils.CheckForApiError receives "setting the front door LED display mode to 3"
+            // along with the step description.
+            Utils.CheckForApiError(FrontDoorBoard.FrontDoorService.FrontLedSetDisp(mode), StepDescription, "setting the front door LED display mode to " + mode);
+        }
+
+        private List<byte> ReadFollowUpModes()
+        {
+            var modes = new List<byte>();
+            if (string.IsNullOrWhiteSpace(_followUpModes))
+                return modes;
+
+            // Task.Delay would take -1 as an endless wait.
+            if (_holdTimeMs < 0)
+                throw new StepFailedException(StepDescription, "the hold time must not be negative, but is " + _holdTimeMs + " ms");
+
+            foreach (var entry in _followUpModes.Split(','))
+            {
+                byte mode;
+                if (!byte.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out mode))
+                    throw new StepFailedException(StepDescription, "'" + entry.Trim() + "' is not a display mode from 0 to 255");
+                modes.Add(mode);
+            }
+
+            return modes;
         }
 
         private void InitializeNodes()
@@ -105,6 +161,17 @@
             [DisplayName("LED display mode")]
             public byte DisplayMode { get; set; }
 
+            // XmlSerializer leaves out a property that holds its DefaultValue, so a step with a
+            // single mode is saved without these two elements. Keep the values in line with the
+            // parameterless constructor.
+            [DisplayName("Follow-up display modes (comma-separated)")]
+            [DefaultValue("")]
+            public string FollowUpModes { get; set; }
+
+            [DisplayName("Hold time before each follow-up mode (ms)")]
+            [DefaultValue(1000)]
+            public int HoldTimeMs { get; set; }
+
             public override string ToString()
             {
                 return SetFrontDoorLedStep.StepDescription;
@@ -116,17 +183,19 @@
             }
 
             /// <summary>
-            /// XmlSerializer runs this constructor first, so mode 0 stays when the XML has no
-            /// DisplayMode element.
+            /// XmlSerializer runs this constructor first, so mode 0, no follow-up modes and a hold
+            /// time of 1000 ms stay when the XML has no elements for them.
             /// </summary>
             public SetFrontDoorLedStepPrototype()
             {
                 DisplayMode = 0;
+                FollowUpModes = "";
+                HoldTimeMs = 1000;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                return new SetFrontDoorLedStep(_dna2, DisplayMode, Simulation);
+                return new SetFrontDoorLedStep(_dna2, DisplayMode, Simulation, FollowUpModes, HoldTimeMs);
             }
 
             public void Serialize(System.IO.Stream dataStream, ISerializeFileService fileServices)
